The loops in HoneoManager are hard to read for what they do. Hiding the characters counts through a loop only to do a different thing on each pass, and the trophy polling finds "everyone is dead" by comparing the index with the last position inside nested branches, written out twice. Please make these places, and the other index-driven loops over the spawn points and copies, say plainly what they mean. Respawn order, trophy conditions and log texts must stay as they are, including that an empty list never clears a mission. Hiding may assume both statues are recorded.

The worst spot is the respawn step in CharacterHide. It runs a for loop up to m_ZouHealth.Count+1, and the body is three separate if statements on i being 0, 1 or 2. Each pass does one unrelated thing: the first respawns through m_EnemyHealth at HoneoPoint, the second through m_ZouHealth[0] at TyoukokuPoint, the third through m_ZouHealth[1] at BronzePoint. Nothing is iterated; the loop is a sequence of three calls in disguise, and the reader has to evaluate the bound and three conditions to find that out.

The bound makes it worse. With two statue entries the limit is 3, so i takes 0, 1 and 2 and all three calls happen in that order. The + 1 exists only because the first pass belongs to a different list from the one being counted. The comment above the loop has to explain this arithmetic, which is a good sign that the code should simply be the three calls. Written as three statements, the same input gives the same three respawns in the same order, and the fixed indexes 0, 0 and 1 show directly which entry belongs to which home point.

There is one difference at the edge. If m_ZouHealth held fewer than two entries, the present loop would quietly stop early, while straight calls throw on the missing index. I accept that, because the show probably records both statues together, so a half-filled list would be a fault worth hearing about. If m_EnemyHealth is empty, the present code already throws on its first pass at m_EnemyHealth[0], and the direct call throws at the same point. A list longer than two only adds idle passes today, and those vanish with no effect.

The second awkward idiom is in Update. For each list it walks the entries, and when an entry is at or below zero it asks whether i equals Count-1; if so, it clears the mission, otherwise it goes on, and a living entry hits break. That is an "all entries are dead" test expressed through the position of the loop counter, with the success action buried three levels deep. The same shape is then repeated for the statues with only the list, trophy and flag changed.

I want that question to have a name, so I put it in a small private static method, AllDead, which takes a list of Health and returns whether it is non-empty and every CurrentHealth is at or below zero. List already has TrueForAll, which stops at the first entry that fails, so the polling does no more health reads than it does now. The comment above the frame check worries about the cost of reading CurrentHealth, so keeping the early stop matters. It also needs no new import, which All from Linq would.

The empty list is the trap here. TrueForAll returns true for a list with nothing in it, whereas the present loop never enters its body and so never clears anything. Without a guard, polling before any characters are recorded would award both trophies at once. That is why the method checks Count > 0 first, and why its summary states the rule. Having one method hold that guard is also the main reason I prefer it to writing the condition out in both if statements.

Taking values through it: healths 0, 0, 5 today pass i = 0 and i = 1 without reaching the last position, then break at i = 2, so HoneoClear stays false. With AllDead the predicate holds twice, fails on 5, and the result is false. Healths 0, 0, 0 today reach i = 2, which equals Count-1, so MissionClear runs once and HoneoClear becomes true. AllDead returns true and the body runs once as well. A slightly negative health counts as dead in both forms, since the comparison is still <= 0.

I keep the flag check ahead of the list check, joined with &&, so a mission that is already cleared costs no health reads, just as the outer if does now. The enemies are still checked before the statues, and each mission still sets only its own flag after calling MissionClear. The comment on the enemy scan talks about breaking at i = 2, which would no longer describe anything, so it has to be reworded around the outcome instead.

The loop that hands back the copies in HoneoS uses i only to index the same list three times. A foreach says what it is: every copy leaves the battle count, is deactivated and goes to ObjectPool.Destroy, in list order. The one thing foreach forbids is changing the list while walking it. The three calls probably do not touch HoneoS, but since the field is public, it is worth checking that nothing run by the deactivation removes entries from it.

In the spawn loop the counter has a real use, because the Debug.Log texts include it, so I do not turn that one into a foreach; doing so would mean keeping a counter by hand beside it. What I do there is smaller. ObjPoint.GetLength(0) is the multi-dimensional way of asking for a size and reads as if the array had more than one dimension, so Length is clearer. Naming the current element Point once at the top of the body also lets the position lookup and the SitObject lookup visibly refer to the same place.

That local is safe in a coroutine. Point is assigned at the start of each pass and used for the instantiation and the seating, and both happen before the one-second wait, so no stale value carries over a yield. The number of copies and the timing stay the same: with two points the loop still runs for i = 0 and i = 1.

For tests, the existing ones already expect two entries in HoneoS and then an empty list with Showed false, and that should keep holding. Beyond that I would pin the trophy rule: no clear for an empty list, none while one entry lives, exactly one clear when the last one falls, with the two missions independent of each other. For hiding, a check that the three characters' SpawnLocal calls each receive their own home point guards the index pairing, which is the easiest thing to get wrong when flattening that loop.

@@ -122,7 +122,8 @@
 			HoneoAI.Root.SetActive (true);
 			// Makes one copy per ObjPoint and waits one second after each, so with 5 points about
 			// 5 seconds pass before the closing steps run.
-			for (int i=0; i<ObjPoint.GetLength(0); i++) {
+			for (int i=0; i<ObjPoint.Length; i++) {
+				var Point = ObjPoint [i];
 				Debug.Log ("Honeo A" + i);
 				// HoneoObj, its Root, its view and its Animator are switched on again before each
 				// copy is made from it.
@@ -131,7 +132,7 @@
 				//本人出現
 				HoneoObj.GetComponent<CharacterAI>().CharaView(true);
 				HoneoObj.GetComponent<Animator>().enabled=true;
-				var NPCObj = ObjectPool.Instantiate (HoneoObj, ObjPoint [i].position, Rot);
+				var NPCObj = ObjectPool.Instantiate (HoneoObj, Point.position, Rot);
 				Debug.Log ("Honeo B" + i);
 				NPCObj.transform.SetParent (ParentTrm);
 				var AI = NPCObj.GetComponent<CharacterAI> ();
@@ -148,7 +149,7 @@
 				AI.StopMove ();
 				//座る
 				var Sit=NPCObj.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>();
-				Sit.SetSitObject (ObjPoint [i].GetComponent<Opsive.ThirdPersonController.SitObject>());
+				Sit.SetSitObject (Point.GetComponent<Opsive.ThirdPersonController.SitObject>());
 			Sit.StartAbility ();
 				yield return new WaitForSeconds (1f);
 			}
@@ -182,19 +183,10 @@
 		SystemManager.Instance.BattleCntAdd (HoneoObj, false);
 		SystemManager.Instance.BattleCntAdd (TyoukokuObj, false);
 		SystemManager.Instance.BattleCntAdd (BronzeObj, false);
-		// Runs Count + 1 times: with two statues, i goes 0, 1, 2 and respawns HoneoObj's entry,
-		// then TyoukokuObj's, then BronzeObj's at their home points.
-		for(int i=0;i<m_ZouHealth.Count+1;i++) {
-			if (i == 0) {
-				m_EnemyHealth[i].GetComponent<CharacterRespawner> ().SpawnLocal (HoneoPoint.position, HoneoPoint.rotation);
-			}
-			if (i == 1) {
-				m_ZouHealth[0].GetComponent<CharacterRespawner> ().SpawnLocal (TyoukokuPoint.position, TyoukokuPoint.rotation);
-			}
-			if (i == 2){
-				m_ZouHealth[1].GetComponent<CharacterRespawner> ().SpawnLocal (BronzePoint.position, BronzePoint.rotation);
-			}
-		}
+		// Respawns HoneoObj's entry, then TyoukokuObj's, then BronzeObj's at their home points.
+		m_EnemyHealth[0].GetComponent<CharacterRespawner> ().SpawnLocal (HoneoPoint.position, HoneoPoint.rotation);
+		m_ZouHealth[0].GetComponent<CharacterRespawner> ().SpawnLocal (TyoukokuPoint.position, TyoukokuPoint.rotation);
+		m_ZouHealth[1].GetComponent<CharacterRespawner> ().SpawnLocal (BronzePoint.position, BronzePoint.rotation);
 
 		HoneoObj.transform.SetPositionAndRotation (HoneoPoint.position, HoneoPoint.rotation);
 		TyoukokuObj.transform.SetPositionAndRotation (TyoukokuPoint.position, TyoukokuPoint.rotation);
@@ -223,10 +215,10 @@
 
 		// Each pooled copy is removed from the battle count, deactivated and handed back to
 		// ObjectPool.
-		for(int i=0;i<HoneoS.Count;i++){
-			SystemManager.Instance.BattleCntAdd (HoneoS [i], false);
-			HoneoS [i].SetActive (false);
-			ObjectPool.Destroy (HoneoS [i]);
+		foreach(var NPCObj in HoneoS){
+			SystemManager.Instance.BattleCntAdd (NPCObj, false);
+			NPCObj.SetActive (false);
+			ObjectPool.Destroy (NPCObj);
 		}
 		HoneoObj.SetActive (false);
 		TyoukokuObj.SetActive (false);
@@ -246,35 +238,18 @@
 	void Update(){
 		//毎回HealthクラスのCurrentHealthじゃ負荷が大きいので半分に
 		if(SystemManager.FrameCnt==0 || SystemManager.FrameCnt==15){
-			if(HoneoClear==false){
-				// Walks the list in order and stops at the first living entry, so the mission
-				// clears only when every entry is at or below zero. For example, healths 0, 0, 5
-				// break at i = 2, and an empty list never clears.
-				for(int i=0;i<m_EnemyHealth.Count;i++){
-					if (m_EnemyHealth [i].CurrentHealth <= 0) {
-						if(i==m_EnemyHealth.Count-1){
-							//クリア
-							TrophyManager.Instance.MissionClear (Trophy.ID.Event_Gaikotu);
-							HoneoClear = true;
-						}
-					} else {
-						break;
-					}
-				}
-			}
-			// Same ordered scan for the two statues' Health entries.
-			if(ZouClear==false){
-				for(int i=0;i<m_ZouHealth.Count;i++){
-					if (m_ZouHealth [i].CurrentHealth <= 0) {
-						if(i==m_ZouHealth.Count-1){
-							//クリア
-							TrophyManager.Instance.MissionClear (Trophy.ID.Event_Zou);
-							ZouClear = true;
-						}
-					} else {
-						break;
-					}
-				}
+			// The mission clears only when every entry is at or below zero. For example, healths
+			// 0, 0, 5 do not clear it, and an empty list never clears.
+			if(HoneoClear==false && AllDead (m_EnemyHealth)){
+				//クリア
+				TrophyManager.Instance.MissionClear (Trophy.ID.Event_Gaikotu);
+				HoneoClear = true;
+			}
+			// Same check for the two statues' Health entries.
+			if(ZouClear==false && AllDead (m_ZouHealth)){
+				//クリア
+				TrophyManager.Instance.MissionClear (Trophy.ID.Event_Zou);
+				ZouClear = true;
 			}
 			// Once both missions are cleared, polling stops until CharacterShow enables the
 			// component again.
@@ -284,6 +259,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the list has entries and every CurrentHealth is at or below zero. Stops at the
+	/// first living entry; an empty list gives false.
+	/// </summary>
+	private static bool AllDead(List<Health> Healths){
+		return Healths.Count > 0 && Healths.TrueForAll (h => h.CurrentHealth <= 0);
+	}
+
 	void OnTriggerEnter(Collider other){
 		if(this.enabled==false || other.tag!="Player")return;
 	}
